The localizer helpers can join a list of Unicode ranges into one colon-separated description, but nothing turns such a description back into a list. Code that gets a stored or displayed description needs the ranges again, tolerating stray spaces and empty pieces.

Today `getUnicodeRangeDescription` walks the list and builds one string. The first piece is written bare and each later piece gets a leading ":". So ["0000-007F", "0080-00FF"] becomes "0000-007F:0080-00FF" and an empty list becomes an empty string. Two places flatten a language's `UnicodeRange` this way: the semicolon-separated language line and a COM-facing `_unicodeRange` field. Neither can recover the ranges from the string, because the helper class only goes one way. Any code that reads such a value back would have to split it by hand and repeat the separator knowledge. The separator belongs next to the join, so I am adding the reverse as a static helper beside it.

I could make the reverse a strict `Split(':')` that mirrors the join exactly. The join itself is loose, though. A leading empty entry is swallowed, but a trailing one leaves a dangling colon, so ["0000-007F", ""] gives "0000-007F:". A strict split would turn that into a list with an empty entry. I prefer to trim every piece and skip the ones that end up empty. Then "0000-007F: 0080-00FF:" gives ["0000-007F", "0080-00FF"], and a hand-edited value with spaces still parses. For real ranges, which contain no colons or blanks, this still round-trips the join exactly.

Edge cases: a null or empty description returns an empty new list rather than throwing. That mirrors the join's empty-list-to-empty-string behaviour, so the round trip holds in the empty case too. The returned list is always fresh, so callers may change it freely. The existing join is left untouched, so every current caller gets byte-for-byte the same description. The file's header comment describes the class as holding only a join of Unicode range strings, so it needs updating to mention the split.

A test should pin three things. First, the round trip of the two-range example. Second, that string.Empty and null both give an empty list. Third, that whitespace and empty pieces such as " : 0000-007F ::" collapse to ["0000-007F"].

@@ -1,8 +1,8 @@
 /*
  * Holds static helpers shared by the localizer code: an optional file logger, a join of Unicode
- * range strings, a Win32 foreground-window import and a settable resource manager. All state is
- * static, so InitLogger and RM, once set, affect every caller, and WriteLog stays silent until
- * InitLogger has run.
+ * range strings with the matching split back into a list, a Win32 foreground-window import and
+ * a settable resource manager. All state is static, so InitLogger and RM, once set, affect every
+ * caller, and WriteLog stays silent until InitLogger has run.
  */
 namespace calravia.common.BTLocalizer
 {
@@ -92,6 +92,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Get Unicode range list from a description.
+        /// </summary>
+        /// <param name="description">Description string.</param>
+        /// <returns>Unicode range list.</returns>
+        public static List<string> getUnicodeRangeList(string description)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return ret;
+            }
+            foreach (string ur in description.Split(':'))
+            {
+                // Pieces are trimmed and empty ones skipped, so "0000-007F: 0080-00FF:" gives
+                // ["0000-007F", "0080-00FF"] and an empty description gives an empty list.
+                string piece = ur.Trim();
+                if (piece.Length > 0)
+                {
+                    ret.Add(piece);
+                }
+            }
+            return ret;
+        }
         #endregion
 
         #region Properties
